Adding periods from a template cuts the last period short at the chosen end date, and that can leave a period only a day or two long. The clearest case is a 4-4-5 calendar over a calendar year: twelve periods of whole weeks cover 364 days, so one extra single-day period is added at the end. Finance users rarely want that stub. Pages using the periods listing should be able to set a minimum length for that final period. A shorter one should be folded into the period before it. Pages that set nothing keep today's behaviour.

Today a template add works out a list of end dates in GetTemplateEndDates and then adds one labelled period per end date in AddPeriods. It skips any end date the calendar already has. The loop runs while periodStart is on or before endDate. Each pass computes a natural period end from the template. If that end lies past endDate, it is clamped to endDate, and the next start is the day after. The doc comment says this openly: the last period is cut short at the end date, so the periods always cover the whole range. Coverage is right, but the clamp has no lower limit on how short the final period may be.

Take 4-4-5 from 1 Jan 2025 to 31 Dec 2025. The period lengths cycle through 28, 28 and 35 days, which is 91 days per quarter. After twelve periods the total is 364 days, so the twelfth period ends on 30 Dec and periodStart becomes 31 Dec. That is still on or before endDate, so a thirteenth pass runs. Its natural end of 27 Jan 2026 is clamped to 31 Dec. The user gets thirteen periods labelled 1 to 13, and the last one is a single day. Monthly and quarterly templates do the same thing whenever the chosen end date falls just after a period boundary. From 1 Jan to 3 Apr 2025, monthly gives 31 Jan, 28 Feb, 31 Mar and a three-day period ending 3 Apr.

The AddPeriodsSelection that the modal passes in is a shared type, so I do not want to change its shape from this component. The natural way for a page to opt in is a new parameter on the component. I am adding an int parameter, MinimumFinalPeriodDays. The default of zero means no merging, so EditCustomCalendar and the existing test render the component exactly as before. A period always lasts at least one day, so "fewer days than zero" can never be true, and a negative value behaves the same as zero without needing a guard.

I considered a plain bool that always merges a final period that was cut short. The monthly example shows why that is too blunt. A 15-day final month may be exactly what someone wants, while a one-day 4-4-5 stub almost never is. A day threshold lets the page decide what counts as a stub. I also considered doing the merge in AddPeriods after the end dates come back. But only GetTemplateEndDates knows whether the last period was actually clamped and where it started. Computing that again outside the loop would repeat its logic.

So GetTemplateEndDates takes the minimum as a new argument. It tracks two things while it runs: whether the period just added was clamped, and the start of that period. Setting the flag on every pass is enough. A clamp sets periodEnd to endDate, which pushes periodStart past endDate and ends the loop, so a clamped period is always the last one. After the loop, the merge applies only if three things are all true. The last period was clamped. There is at least one earlier end date in the list. And the final period's length in days, counting both ends, is below the minimum. If so, I drop the second-to-last end date. The period before the stub then runs to endDate, and the list still ends on endDate, so the coverage the doc comment promises still holds.

Day counting goes through a small helper built on DateOnly.DayNumber. I want "both ends included" stated once and clearly, because an off-by-one here would quietly change which stubs get merged. For the 4-4-5 example, the final period starts and ends on 31 Dec, which counts as one day. With MinimumFinalPeriodDays set to 7, the merge applies: 30 Dec leaves the list and the twelfth period ends on 31 Dec. The calendar gets twelve periods labelled 1 to 12 instead of thirteen. For the monthly example with the same setting, the stub runs from 1 Apr to 3 Apr, which is three days. So 31 Mar is dropped and the result is 31 Jan, 28 Feb and 3 Apr, labelled with numbers 1 to 3. With the setting left at zero, both examples give exactly what they give today.

There are edge cases. If the whole range is shorter than one template period, the only period is clamped but nothing comes before it, so it stays as it is. A range that ends exactly on a natural boundary, for example 1 Jan to 31 Mar with quarterly, never clamps, so nothing is merged however high the minimum is. A final period that is not short enough also stays. The threshold is a strict "fewer than", so with a minimum of 3 a three-day final period is kept.

Labels need no separate handling. AddPeriods numbers periods by their position in the returned list, so once the penultimate date is gone the merged period takes its number and the numbering stays continuous. AddPeriods still skips end dates the calendar already has. The merge only shapes what the template adds. If the calendar already holds the penultimate end date from an earlier add, that existing period stays and the short final period remains. I think that is the right call: the component should not quietly remove periods the user created.

Other places have to change too. The call in AddPeriods passes MinimumFinalPeriodDays. The doc comments on AddPeriods and on GetTemplateEndDates, and the class summary, need a sentence each. Otherwise they would still say the last period is always cut short at the end date and left as it is. The new parameter gets its own summary with the 4-4-5 example, since that is the case page authors will recognise.

I keep the method static and make the minimum a required argument rather than an optional one. It is private, and its only caller is in this class, so there is no compatibility to protect. A required argument also makes sure no template path forgets to pass it.

Nothing outside template adds changes. A single period add, removal of selected periods, the sort in PeriodsChanged, the end date reported to the page and the start-date calculation in GetPeriodStartDate all stay as they are. The merged period's start still comes from the previous end date, and its end is the range end, so the date shown in the listing lines up.

A test should render the component with the minimum set to 7, run a 4-4-5 template add from 1 Jan to 31 Dec 2025, and check that there are twelve periods, the last ending on 31 Dec, with no period ending on 30 Dec. A second case with the parameter left unset should still give thirteen periods, the last one a single day. A third should cover a range shorter than one period with a high minimum and confirm that the single period survives.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lists a calendar's periods (label, start, end), adds them one at a time or in bulk from a
 /// template, and removes the selected ones. After every change it hands the calendar back and
-/// reports the latest period end, which the page shows as the calendar's end date.
+/// reports the latest period end, which the page shows as the calendar's end date. A page may
+/// also ask for a very short final template period to be folded into the one before it.
 /// </summary>
 [Authorize]
 public partial class PeriodsListing
@@ -22,6 +23,14 @@
     [Parameter] public List<CalendarPeriod> SelectedPeriods { get; set; } = new();
     [Parameter] public EventCallback<List<CalendarPeriod>> SelectedPeriodsChanged { get; set; }
     [Parameter] public EventCallback<DateOnly?> EndDateToDisplayChanged { get; set; }
+
+    /// <summary>
+    /// A template add cuts its last period short at the end date, which can leave a stub of a day
+    /// or two, e.g. 4-4-5 over a calendar year. When that stub lasts fewer days than this and the
+    /// template produced an earlier period, the earlier period runs on to the end date instead.
+    /// Zero, the default, keeps every stub as a period of its own.
+    /// </summary>
+    [Parameter] public int MinimumFinalPeriodDays { get; set; }
 
     private bool _addPeriodModalEnabled;
     private bool _bulkAddPeriodsModalEnabled;
@@ -40,6 +49,8 @@
     /// The modal has already validated the selection. A single period is added as given; a
     /// template add cuts the range from StartDate to EndDate into periods labelled with the given
     /// label and their number, e.g. "Q1" to "Q4", and skips any end date the calendar already has.
+    /// A final period shorter than MinimumFinalPeriodDays is first folded into the one before it,
+    /// so the numbering stays continuous.
     /// </summary>
     private async Task AddPeriods(AddPeriodsSelection selection)
     {
@@ -49,7 +60,7 @@
         }
         else
         {
-            var endDates = GetTemplateEndDates(selection.Template.Value, selection.StartDate!.Value, selection.EndDate);
+            var endDates = GetTemplateEndDates(selection.Template.Value, selection.StartDate!.Value, selection.EndDate, MinimumFinalPeriodDays);
 
             for (var i = 0; i < endDates.Count; i++)
             {
@@ -97,12 +108,16 @@
     /// <summary>
     /// Monthly and quarterly periods are counted from the start date, so 1 Jan gives 31 Jan, 28 Feb,
     /// 31 Mar and so on; 4-4-5 periods are counted in weeks. The last period is cut short at the
-    /// end date, so the periods always cover the whole range.
+    /// end date, so the periods always cover the whole range. If that cut-short period lasts fewer
+    /// days than minimumFinalPeriodDays and an earlier period exists, the earlier period is
+    /// stretched to the end date instead, so the range is still covered.
     /// </summary>
-    private static List<DateOnly> GetTemplateEndDates(CalendarTemplate template, DateOnly startDate, DateOnly endDate)
+    private static List<DateOnly> GetTemplateEndDates(CalendarTemplate template, DateOnly startDate, DateOnly endDate, int minimumFinalPeriodDays)
     {
         var endDates = new List<DateOnly>();
         var periodStart = startDate;
+        var lastPeriodStart = startDate;
+        var lastPeriodCutShort = false;
 
         for (var i = 1; periodStart <= endDate; i++)
         {
@@ -114,15 +129,28 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(template)),
             };
 
-            if (periodEnd > endDate)
+            lastPeriodCutShort = periodEnd > endDate;
+            if (lastPeriodCutShort)
             {
                 periodEnd = endDate;
             }
 
             endDates.Add(periodEnd);
+            lastPeriodStart = periodStart;
             periodStart = periodEnd.AddDays(1);
+        }
+
+        if (lastPeriodCutShort && endDates.Count > 1 && GetDayCount(lastPeriodStart, endDate) < minimumFinalPeriodDays)
+        {
+            // The period before the stub now ends where the stub did.
+            endDates.RemoveAt(endDates.Count - 2);
         }
 
         return endDates;
     }
+
+    /// <summary>
+    /// The number of days from start to end, both included.
+    /// </summary>
+    private static int GetDayCount(DateOnly start, DateOnly end) => end.DayNumber - start.DayNumber + 1;
 }
